In casual mode, "Next" after a level simply loads the following build index and wraps to index 0 after the last scene in the build. If a non-level scene comes next in the build order, the player lands there. After the final level, they end up at whatever scene happens to be at index 0. Both break the flow of a casual run.

From a level, "Next" should go to the next actual level. After the last level it should return to the menu. There should also be an inspector option to wrap back to the first level instead. Tutorial and other non-level scenes should keep stepping exactly as they do now.

Today the casual branch of NextLevel, taken when Phase is null, takes the active scene's buildIndex, adds one, and takes the result modulo SceneManager.sceneCountInBuildSettings before calling LoadLevelAsync. It never looks at what scene sits at that index. The only notion of "this scene is a level" lives in Awake, which checks whether the active scene's name contains "level" and uses that to enable the HUD. So the controller already knows the difference between levels and other scenes, but NextLevel ignores it.

Take a build order, purely as an example input, of menu at 0, level1 at 1, level2 at 2 and credits at 3. Pressing NEXT on level2 today gives (2 + 1) % 4 = 3, so credits loads. Pressing NEXT on a scene at index 3 gives (3 + 1) % 4 = 0, which loads index 0 by build index. Neither is what a casual player expects from a button labelled NEXT on the result panel.

I want one shared predicate for "is a level", so the HUD rule and the navigation rule cannot drift apart. I'll add a small static IsLevelScene(string) with the same IndexOf("level") != -1 test and call it from Awake. That keeps Awake's behaviour identical. To ask the same question about a scene that is not loaded yet, I need its name from a build index. SceneUtility.GetScenePathByBuildIndex lives in UnityEngine.SceneManagement, which the file already imports, and System.IO.Path.GetFileNameWithoutExtension turns the path into the same string Scene.name would give. A FindLevelAfter(int) helper then walks indices after the given one up to sceneCountInBuildSettings - 1 and returns the first level index, or -1.

I considered applying the skip to every casual NextLevel call. Tutorial scenes are the risk. FreePlayController turns the HUD off, which suggests those scenes do not carry "level" in their name. They may well chain to each other by build order through NextLevel, and skipping non-level scenes from a tutorial could jump a player straight out of the tutorial sequence. So the new behaviour applies only when the current scene is itself a level. From any other scene NextLevel keeps the old next-index-with-wrap step, and I keep the existing wrap comment with that branch. Keying on Mode instead is tempting, but Mode is static and stays CHALLENGE after a challenge, so it would be less reliable than the scene name.

For the end of the run I'll use LoadMenu rather than a hard-coded index 0. LoadMenu already exists, fires the "transition_menu" LevelEvent, and loads "menu" by name. That is what the challenge branch does after a phase's last level, so casual and challenge end the same way. One visible difference is that the by-name loader turns off the EventSystem while loading, which the by-index path does not. That is the same input blocking the menu path already has.

Some players may prefer looping through the levels, so I'll add a public bool in the inspector, defaulting to false, that wraps to the first level instead of going to the menu. With it on, the search restarts from -1, so index 0 is considered. Because the current scene is a level, that second search always finds something, even if it is the current level itself when it is the only one. That reload is a sensible outcome. With it off, -1 after the first search means LoadMenu.

Back to the example build. From level2 with the option off, FindLevelAfter(2) checks index 3, credits, finds no "level", returns -1, and the menu loads. With the option on, FindLevelAfter(-1) rejects menu at 0 and returns 1, so level1 loads. From level1, FindLevelAfter(1) returns 2 either way, which matches what the old code did for adjacent levels. A tutorial scene at some index n still loads (n + 1) % count exactly as before.

The challenge branch, RestartPhase, ResetLevel and both LoadLevelAsync overloads are untouched. The isLoading guard still means one load per controller, and the ResultPanel NEXT button keeps calling NextLevel with no arguments. The comment in NextLevel that claimed casual mode wraps to build index 0 becomes false for levels, so it moves to the non-level branch, and the new branches get their own comments. The Awake comment about scenes containing "level" also describes the helper now, so I'll put that wording on the helper's doc.

A test should pin down several cases. From the last level with wrapping off, NextLevel triggers "transition_menu" and loads "menu". With wrapping on, it loads the lowest-index level. A non-level scene following a level is skipped. A scene without "level" in its name still advances by exactly one build index and wraps modulo the build count. It should also check that the HUD enablement in Awake is unchanged for both kinds of scene.

The name comparison stays case-sensitive, as it was in Awake. A scene called "Level3" therefore counts as a non-level for navigation just as it already does for the HUD. That is consistent, if strict.

@@ -45,6 +45,11 @@
     public GameObject HUD;
     public bool tutorialMode;
     public bool HUDEnabled = true;
+    /// <summary>
+    /// In casual mode, NextLevel from a level skips build scenes that are not levels. When no
+    /// level follows, it returns to the menu, or wraps to the first level if this is set.
+    /// </summary>
+    public bool casualWrapToFirstLevel = false;
 
     bool isLoading = false;
     bool savedStats = false;
@@ -55,8 +60,8 @@
     public void Awake() {
         gameState = GameState.INITIALIZING;
         paddle = GameObject.FindWithTag("Paddle").GetComponent<PaddleState>();
-        // Only scenes whose name contains "level" show the HUD.
-        bool isLevel = SceneManager.GetActiveScene().name.IndexOf("level") != -1;
+        // Only level scenes show the HUD.
+        bool isLevel = IsLevelScene(SceneManager.GetActiveScene().name);
         HUDEnabled = isLevel;  
         HUD.SetActive(HUDEnabled);
     }
@@ -296,9 +301,24 @@
 
         if (Phase == null) { //casual
             int currentIndex = SceneManager.GetActiveScene().buildIndex;
-            // Casual mode wraps to build index 0 after the last scene in the build.
-            int nextIndex = (currentIndex + 1) % SceneManager.sceneCountInBuildSettings;
-            LoadLevelAsync(nextIndex);
+            if (!IsLevelScene(SceneManager.GetActiveScene().name)) {
+                // Scenes that are not levels, such as tutorials, step to the next build index and
+                // wrap to build index 0 after the last scene in the build.
+                int nextIndex = (currentIndex + 1) % SceneManager.sceneCountInBuildSettings;
+                LoadLevelAsync(nextIndex);
+            } else {
+                // From a level, scenes that are not levels are skipped.
+                int nextIndex = FindLevelAfter(currentIndex);
+                if (nextIndex == -1 && casualWrapToFirstLevel) {
+                    nextIndex = FindLevelAfter(-1);
+                }
+                if (nextIndex == -1) {
+                    // After the last level, play returns to the menu.
+                    LoadMenu();
+                } else {
+                    LoadLevelAsync(nextIndex);
+                }
+            }
         } else {
             // challenge
             int currentIndex = Phase.CurrentIndex();
@@ -432,6 +452,31 @@
         HUD.SetActive(HUDEnabled);
     }
 
+    /// <summary>
+    /// Levels are the scenes whose name contains "level". Only they show the HUD, and casual
+    /// NextLevel from a level only stops on them.
+    /// </summary>
+    static bool IsLevelScene(string sceneName) {
+        return sceneName.IndexOf("level") != -1;
+    }
+
+    static string SceneNameAt(int buildIndex) {
+        string path = SceneUtility.GetScenePathByBuildIndex(buildIndex);
+        return System.IO.Path.GetFileNameWithoutExtension(path);
+    }
+
+    /// <summary>
+    /// Returns the build index of the first level scene after the given index, or -1 if none
+    /// follows it. Passing -1 searches the whole build.
+    /// </summary>
+    static int FindLevelAfter(int buildIndex) {
+        int count = SceneManager.sceneCountInBuildSettings;
+        for (int i = buildIndex + 1; i < count; i++) {
+            if (IsLevelScene(SceneNameAt(i))) return i;
+        }
+        return -1;
+    }
+
 	public static GameController GetInstance() {
 		// With no object tagged GameController, this throws NullReferenceException.
 		return GameObject.FindWithTag("GameController").GetComponent<GameController>();
